The end-user announcements endpoint always returns every matching announcement, including those the user has already dismissed, flagged only by `_dismissed`. Clients that want just the active ones must filter them out themselves. Callers should be able to ask for undismissed announcements only, while the default response stays the same.

`GetAnnouncements` takes no parameters. For each of the three priorities it wraps every announcement of that priority that the criteria reader returns. It sets `announcement["_dismissed"]` to whether the id is missing from `announcementsToCheck`, and adds the announcement to the list either way. Dismissed announcements are therefore always serialized and sent. A banner or widget that only shows active announcements has to download and discard them. The flag exists, but the server gives no way to act on it.

The smallest fit is an optional query parameter `includeDismissed` that defaults to true, so existing requests get exactly what they get today. I considered filtering earlier, by narrowing the criteria passed to the object reader. But dismissal is decided by the separate pre-filter projection query, not by the announcement criteria, and that expression is built by `LanguageHelper`. Checking the same boolean inside the loop reuses the existing decision and keeps the criteria untouched. Skipping before `WrapObject` also avoids wrapping objects that will be thrown away.

For the edge cases, all three priority keys are still added even when a list ends up empty, so the shape of the response does not change. When no current user is resolved, the method still returns an empty `EMObject` before the parameter matters. With `includeDismissed=false`, every returned item carries `_dismissed` false, and I keep that field so clients can read both responses the same way. A test should check that the default call matches today's output. It should also check that passing false leaves out exactly the ids that are absent from the pre-filter set.

For example, suppose the pre-filter returns ids A and B, and the Critical reader yields A and C. Today, and with the default, Critical holds A with `_dismissed` false and C with `_dismissed` true. With `includeDismissed=false`, Critical holds only A. If every Critical announcement is dismissed, Critical is an empty list rather than a missing key.

@@ -53,8 +53,12 @@
             return reader.Select(o => o.Object.Id);
         }
 
+        /// <summary>
+        /// Returns the announcements grouped by priority. When includeDismissed is false, the
+        /// announcements the current user has already dismissed are left out of every list.
+        /// </summary>
         [HttpGet]
-        public EMObject GetAnnouncements()
+        public EMObject GetAnnouncements(bool includeDismissed = true)
         {
             using (var tracer = new Tracer())
             {
@@ -86,10 +90,15 @@
                     // Priority enumeration with the pair's value.
                     foreach (var o in from obj in objReader where ((ManagementPackEnumeration)obj[(ManagementPackType)null, "Priority"].Value).Id == pair.Value select obj)
                     {
+                        var dismissed = !announcementsToCheck.Contains(o.Id);
+                        // When the caller asks only for active announcements, dismissed ones are
+                        // skipped before they are wrapped; the priority key is still returned.
+                        if (dismissed && !includeDismissed)
+                            continue;
                         var announcement = wraperPortal.WrapObject(o);
                         // Example: if the pre-filter returned ids A and B, announcement C gets
                         // _dismissed true and A gets false.
-                        announcement["_dismissed"] = !announcementsToCheck.Contains(o.Id);
+                        announcement["_dismissed"] = dismissed;
                         lstAnnouncements.Add(announcement);
                     }
                     retVal.Add(pair.Key, lstAnnouncements);
